The star row does not handle star data reliably. SetOnlyStars throws when the entries add up to more stars than the row has, so one oversized entry breaks the panel being filled. SetData shows only the first entry, so a property whose stars come in two icons is drawn with some of them missing.

Both calls should lay out every entry in list order and fill the row from the start. Stars that do not fit should be left out without an error, and a null entry should add no stars in either call. Data that displays correctly today must look the same.

Both SetOnlyStars and SetData take a List<IdAndIntValue> and turn it into icons on the starts array, but they read the list differently. In SetOnlyStars each entry contributes nID stars with icon nValue, and the entries follow each other along the row. In SetData only starData[0] is read, and the rest of the list has no effect. One of them fails on too much data and the other silently drops valid data.

The exception in SetOnlyStars comes from the expansion step. It allocates an int array of starts.Length and writes array[index] for every star that every entry asks for, without comparing index to the array length. Take a row of five stars and the entries {4,101} and {3,102}, written as nID then nValue. The first entry fills slots 0 to 3 and the second fills slot 4. The next write goes to index 5, which throws IndexOutOfRangeException.

The timing makes this worse than a missing star. The expansion runs after SetGray(false) but before the loop that shows and hides the sprites. When it throws, the stars keep whatever visibility and icons they had from the previous use of the component. The exception also leaves the method, so whatever the calling panel wanted to do next is probably skipped as well.

SetData fails in a quieter way. With the entries {2,101} and {1,102} on the same row, value is the first entry, so the test value.nID > i holds for i equal to 0 and 1 only. Two stars show icon 101 and the other three are hidden. The star with icon 102 never appears. If the first entry has an nID of 0 and the second is {3,102}, the row shows no stars at all.

The existing comment does say that only the first entry is used, so I have to decide whether that is intended. I think it is a limitation. The parameter is a whole list of the same type that SetOnlyStars takes, and one panel passes a separate star list for each property. If only one pair mattered, a list would be an odd thing to pass. Nothing tells the player that some stars were left out either.

The smallest fix for the exception alone would be a bound on index inside SetOnlyStars. That leaves SetData reading the list in its own way, and copying the nested loop there would create two expansions that can drift apart again. I prefer one private method, GetStarIcons, that does the expansion and the limiting, with both public methods consuming its result. The two sprite loops stay separate, because they treat an icon of zero differently.

That zero case is the reason for returning a List<int> and not a zero-padded array. In SetOnlyStars a zero in a slot hides the star, whether the slot was never written or an entry really has nValue 0. In SetData an entry {2,0} currently makes two stars visible and calls SetIcon with 0. A padded array could not tell a requested zero from an unused slot, so using it in SetData would hide those two stars. With a list, the count says how many stars were requested, and each method keeps its own rule for zero.

SetOnlyStars therefore reads icons[i] when i is below icons.Count and uses 0 otherwise, after which its existing zero check works unchanged. For {1,0} followed by {1,102}, the first star is still hidden and the second still shows 102. SetData tests i < icons.Count and passes icons[i] to SetIcon, so a single entry {2,101} still gives two visible stars with icon 101 and hides the rest.

With the new expansion, the five-star example {4,101} and {3,102} gives the list 101, 101, 101, 101, 102 and no exception. The two remaining stars of the second entry are dropped. Keeping the earliest entries is the natural choice, because the list order already decides the position in the row. It also matches what SetData does today with a single oversized entry: {7,101} on five sprites shows all five and ignores the excess. For {2,101} and {1,102}, SetData now shows 101, 101, 102 and hides the last two stars.

Null values need some care so that SetData does not become stricter. Today a null list, an empty list and a list whose first element is null all leave value null, and every star is hidden. GetStarIcons returns an empty list for a null argument and skips null elements, so those inputs still hide every star, unless entries after a null first element ask for some. In SetOnlyStars a null element in a non-empty list currently fails on id.nID, and it will now add no stars. A negative nID adds nothing, because the inner loop does not start, just as in the present expansion.

The inner loop checks the row length before every Add, so the result never exceeds starts.Length, and a very large nID cannot build a huge list. The method relies on starts being set. SetData reaches it only inside its branch for an existing star array, and SetOnlyStars already sizes its buffer from starts.Length at the same point. The public signatures stay as they are, so callers compile unchanged. The documentation of both methods should say that entries are laid out in list order, and the comment about using only the first entry has to go.

Tests should use a component with five sprites and check visibility and icon per position. For SetOnlyStars, the important cases are a total of exactly five, a total of seven, and a zero icon before a non-zero one. For SetData, they are a single entry, two entries with different icons, a first entry with nID 0, a zero icon that stays visible, and a list holding a null element. The seven-star case should also start from a row that already shows other icons, to prove that every sprite is refreshed.

@@ -81,7 +81,8 @@
 		
 
 		/// <summary>
-		/// Sets the only stars.
+		/// Sets only the stars. Entries are laid out in list order; stars that do not fit the row
+		/// are dropped.
 		/// </summary>
 		/// <param name="starData">Star data.</param>
 		public void SetOnlyStars(List<IdAndIntValue> starData){
@@ -104,27 +105,12 @@
 			
 			SetGray(false);
 			
-			// Each entry adds nID stars of icon nValue in list order; entries {2,a},{1,b} fill
-			// stars a,a,b. Zero marks an unused slot.
-			int[] array = new int[this.starts.Length];
-			int index = 0;
-			
-			for (int i = 0; i < starData.Count; i++) {
-				
-				IdAndIntValue id = starData [i];
-				
-				// A total nID above the number of stars overruns the array and throws.
-				for (int j = 0 ; j < id.nID ; j++) {					
-					array[index] = id.nValue;
-					
-					index ++;
-				}	
-			}
+			List<int> icons = GetStarIcons(starData);
 			
 			for (int i = 0; i < this.starts.Length; i++) {
 				
-				// Slots never written keep zero and their stars are hidden.
-				int serverId = array[i];
+				// Stars past the end of the icon list count as zero; a zero icon hides its star.
+				int serverId = i < icons.Count ? icons[i] : 0;
 				
 				if (serverId == 0) {		
 					
@@ -145,27 +131,21 @@
 		/// <param name="propertyTag">Property.</param>
 		/// <param name="bIsActive">If set to <c>true</c> the property is active.</param>
 		/// <param name="bIsNext">If set to <c>true</c> the property is the next to activate.</param>
-		/// <param name="starData">Star data.</param>
+		/// <param name="starData">Star data; entries are laid out in list order.</param>
 		public void SetData(PropertyTag propertyTag, bool bIsActive, bool bIsNext, List<IdAndIntValue> starData){			
 			if (starts != null) {
 				
 				CommonDesigner.SetObjectVisable(this, true);
 
-				// Only the first entry is used: its nID is the visible star count and its nValue
-				// the icon for each.
-				IdAndIntValue value = null;
-
-				if (starData != null && starData.Count > 0)
-				{
-					value = starData[0];
-				}
+				// Every requested star is shown, whatever its icon; the rest of the row is hidden.
+				List<int> icons = GetStarIcons(starData);
 
 				for (int i = 0; i < this.starts.Length; i++) {					
-					if (value != null && value.nID > i) {	
+					if (i < icons.Count) {	
 						
 						CommonDesigner.SetObjectVisable (starts[i], true);		
 						
-						SetIcon(starts[i], value.nValue);
+						SetIcon(starts[i], icons[i]);
 						
 					} else {						
 						CommonDesigner.SetObjectVisable (starts[i], false);
@@ -189,6 +169,38 @@
 		}
 
 		/// <summary>
+		/// 按顺序展开每颗星星的图标
+		/// </summary>
+		/// <param name="starData">Star data.</param>
+		/// <returns>One icon per requested star, never more than the row has stars.</returns>
+		List<int> GetStarIcons(List<IdAndIntValue> starData){
+			List<int> icons = new List<int>();
+
+			if (starData == null) {
+				return icons;
+			}
+
+			// Each entry adds nID stars of icon nValue in list order; entries {2,a},{1,b} fill
+			// stars a,a,b.
+			for (int i = 0; i < starData.Count; i++) {
+
+				IdAndIntValue id = starData[i];
+
+				// A null entry adds no stars.
+				if (id == null) {
+					continue;
+				}
+
+				// Stars that do not fit the row are dropped, so earlier entries take precedence.
+				for (int j = 0; j < id.nID && icons.Count < this.starts.Length; j++) {
+					icons.Add(id.nValue);
+				}
+			}
+
+			return icons;
+		}
+
+		/// <summary>
 		/// 刷新开启的特效显示
 		/// </summary>
 		/// <param name="bIsShow">If set to <c>true</c> b is show.</param>
